A new cheque record starts with all of its exchange rates at 0: CHQ_EXCH_RATE and the five reporting-currency rates, CHQ_EXRT_REPCURR1 to CHQ_EXRT_REPCURR5. Anyone who multiplies an amount by a rate that was never filled in gets 0, so a real cheque looks as if it were worth nothing, and no error appears. A fresh record should start each of these six rates at 1, so an unconverted amount keeps its face value. A rate assigned explicitly, including 0, must be kept exactly as given. CHQ_WHT_RATE and all other decimals should still start at 0.

The class is a plain row holder, and its exchange rates are bare decimal auto-properties. The constructor body is empty, so nothing gives those properties a starting value and they take the decimal default of 0. For an amount or a transaction number that is a sensible blank. For a multiplier it is not, because 0 is the one value that destroys whatever it is applied to. The comment above CHQ_EXRT_REPCURR1 already admits this: multiplying by an unset rate gives 0.

Take a cheque with CHQ_TOTAL_COST set to 2500 and no rate assigned. Today CHQ_EXCH_RATE reads 0, so 2500 times the rate is 0, and the same happens with each of the five reporting rates. With a starting rate of 1 the product is 2500. If the code assigns 278.5 to CHQ_EXCH_RATE, the product is 696250 both before and after, because the assignment simply replaces the starting value.

What makes this worth fixing is that the failure is silent. A zero product is a legal decimal, so it passes through a sum or a report without complaint, and the total is merely too small. One is the neutral value for multiplication, and it is also the correct rate for a cheque written in the same currency as the books, which is probably the case where a caller is most likely to leave the rate alone.

I put the starting values in the constructor, since it is already there with nothing in it, and every ordinary construction runs it before any caller assignment. An object initializer runs after the constructor, so a caller that writes its own rate there still wins. The six assignments share one private constant, so that the meaning of the 1 is written down once and the rates cannot drift apart.

The tempting alternative is to have the getters turn 0 into 1. That would also cover rows loaded with a stored 0, but it would make the property lie: a record read with 0 would report 1 and could be written back as 1, changing saved data nobody touched. It would also make a deliberate 0 impossible to express. Making the rates nullable, as the dates are, would be the most honest model of "unset", but it changes the property types and breaks any code that reads them as plain decimals. Changing only the starting value keeps every signature as it is.

The reporting rates deserve a second thought. A rate of 1 for a reporting currency that was never set up shows the cheque amount at face value, which is not a true conversion either. I still prefer it to 0, because a face-value figure is recognisable as unconverted while a zero hides the cheque altogether. It also keeps the six rates on one rule. The comments should therefore say plainly that 1 is only a starting value and that the real rate still has to be assigned.

CHQ_WHT_RATE has "rate" in its name but must not follow along. It does not belong to the exchange-rate family, and starting it at 1 would put a non-zero figure on a cheque where none was entered. I leave it at 0 and say so in a comment beside it, because the next reader will otherwise wonder whether it was forgotten.

There are consequences that callers can notice. A new record saved without assigned rates will now carry 1 in those six places instead of 0. A loader that skips empty columns instead of assigning 0 will leave them at 1 as well. Any code that tests a rate against 0 to mean "not entered" would stop seeing that on fresh records, and this still has to be checked in the wider program before release. Rows whose stored rate is 0 and is assigned on load keep reading 0, so existing data is neither repaired nor altered.

The comments have to move with the behaviour. The opening comment says that amounts, rates and transaction numbers all default to 0, which becomes false for six properties. The summary on CHQ_EXRT_REPCURR1 speaks for all five reporting rates and describes the zero product, so it needs rewriting. Since a summary belongs to a single property, the other four get a short one pointing back to it, so the starting value is visible wherever someone reads about them.

A test should construct a record and check that all six exchange rates equal 1, while CHQ_WHT_RATE, CHQ_TOTAL_COST and CHQ_NO equal 0. A second should assign 0 to CHQ_EXCH_RATE and read back 0, which pins down that no getter reinterprets the value. A third should set a rate such as 278.5 through an object initializer and confirm it survives, with the other five rates still at 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one cheque header row as mutable auto-properties with no validation or derived values. The
- * keys are company, year, bank code and the decimal cheque number, and amounts, rates and
- * transaction numbers are decimals that default to 0. Every date here is Nullable<DateTime>, so an
- * unset date is null, and each flag or tag is a free string with no allowed values enforced.
+ * keys are company, year, bank code and the decimal cheque number. The exchange rates, which are
+ * CHQ_EXCH_RATE and CHQ_EXRT_REPCURR1 to CHQ_EXRT_REPCURR5, start at 1 so that an unconverted amount
+ * keeps its face value; every other decimal, CHQ_WHT_RATE included, defaults to 0. Every date here
+ * is Nullable<DateTime>, so an unset date is null, and each flag or tag is a free string with no
+ * allowed values enforced.
  */
 namespace pelraTo.Schema_Classes {
     using System;
@@ -36,6 +38,9 @@
 
  public string CHQ_CONTRACT_NO { get; set; }
 
+ /// <summary>
+ /// Not an exchange rate, so unlike CHQ_EXCH_RATE it starts at 0.
+ /// </summary>
  public decimal CHQ_WHT_RATE { get; set; }
 
  public string CHQ_WHT_TYPE { get; set; }
@@ -74,6 +79,10 @@
 
  public string CHQ_CURR_CODE { get; set; }
 
+ /// <summary>
+ /// Starts at 1, so multiplying by a rate that was never assigned leaves the amount unchanged. An
+ /// assigned value is kept as given, 0 included.
+ /// </summary>
  public decimal CHQ_EXCH_RATE { get; set; }
 
  public string CHQ_PRINTEDSTATUS { get; set; }
@@ -97,17 +106,30 @@
  public string CHQ_TYPE { get; set; }
 
  /// <summary>
- /// These five rates sit beside CHQ_EXCH_RATE and default to 0, so multiplying by an unset rate
- /// gives 0.
+ /// These five rates sit beside CHQ_EXCH_RATE and start at 1 as it does, so multiplying by an unset
+ /// rate gives the amount at face value. That is only a starting value: the real rate of a reporting
+ /// currency still has to be assigned.
  /// </summary>
  public decimal CHQ_EXRT_REPCURR1 { get; set; }
 
+ /// <summary>
+ /// Starts at 1; see CHQ_EXRT_REPCURR1.
+ /// </summary>
  public decimal CHQ_EXRT_REPCURR2 { get; set; }
 
+ /// <summary>
+ /// Starts at 1; see CHQ_EXRT_REPCURR1.
+ /// </summary>
  public decimal CHQ_EXRT_REPCURR3 { get; set; }
 
+ /// <summary>
+ /// Starts at 1; see CHQ_EXRT_REPCURR1.
+ /// </summary>
  public decimal CHQ_EXRT_REPCURR4 { get; set; }
 
+ /// <summary>
+ /// Starts at 1; see CHQ_EXRT_REPCURR1.
+ /// </summary>
  public decimal CHQ_EXRT_REPCURR5 { get; set; }
 
  public string CHQ_EXEMPT_REASON { get; set; }
@@ -138,7 +160,22 @@
 
  public string CHQ_EXPORT_TAG { get; set; }
 
+        /// <summary>
+        /// The exchange rate that leaves an amount unchanged when the amount is multiplied by it.
+        /// </summary>
+        private const decimal UNCONVERTED_RATE = 1m;
+
+        /// <summary>
+        /// Starts every exchange rate at 1, so a cheque whose rates are never assigned does not
+        /// convert to 0.
+        /// </summary>
         public GL_CHEQUES() {
+            CHQ_EXCH_RATE = UNCONVERTED_RATE;
+            CHQ_EXRT_REPCURR1 = UNCONVERTED_RATE;
+            CHQ_EXRT_REPCURR2 = UNCONVERTED_RATE;
+            CHQ_EXRT_REPCURR3 = UNCONVERTED_RATE;
+            CHQ_EXRT_REPCURR4 = UNCONVERTED_RATE;
+            CHQ_EXRT_REPCURR5 = UNCONVERTED_RATE;
         }
     }
 }
